Posting an ordinary action against a completed incident quietly reopens it. The status flips back to in progress and the entry is logged as a plain action or re-route. Acknowledgement is only requested when the post happens to be a proxy. The due date and escalation routing are left as they were when the incident was closed. A closed incident should instead refuse further actions unless it is reopened on purpose, through an explicit Reopen call on the incident. Reopening should treat the incident like a fresh assignment: it needs acknowledgement, and it gets a current due date and escalation routing.

Today every post on a saved incident goes through the same branch in OnPost. If close is false the status is set to InProgress, and nothing looks at what the status was before. An incident whose iIncidentStatusID is 3 (Complete) is therefore reopened by any NewAction/Post pair. Perhaps a caller only meant to add a note, or simply did not check the status. The log gets Action or ReRoute, so there is no trace that the incident came back to life. Posting with close true on an incident that is already Complete is also accepted, and it writes a second Close entry.

The side effects of that implicit reopen are also incomplete. bRequireAck is set from the proxy expression, so it is false whenever the current agent posts to their own closed incident. The escalation work happens only for new incidents. That covers copying the type's EscalationGroupID and running setAgentEscalationProperties, which refreshes AgentGroupID and DueBy. A reopened incident keeps the DueBy it had when it was closed, which is usually in the past. So the reopened work appears overdue at once and routed to whichever agent group applied last time.

Take a concrete case: incident 42 is Complete, its current agent is 7, and agent 7 posts an entry with NewAgent 7 and close false. Under the present lines the status becomes 2 and bRequireAck becomes false. The action is Action, and DueBy and AgentGroupID are unchanged. Nothing marks this as a reopen. Under the new lines the same Post throws "The incident is closed. Reopen it before posting further actions." The call fails before the status is touched, and because Post rolls back and rethrows, nothing is saved.

The caller then uses Reopen with NewAgent 9 instead. Suppose agent 9 belongs to an agent group that is a member of the type's escalation group with iEscalateMins 30. The status becomes 2 and the action becomes ReRoute, since 9 differs from 7. bRequireAck ends up true, EscalationGroupID is copied from the incident type, AgentGroupID becomes that group, and DueBy becomes now plus 30 minutes.

I want the reopen to be an explicit public entry point rather than an extra boolean on Post. Post(log, close, notify) is the signature callers already use. A fourth flag would allow nonsense such as closing and reopening in one call. So Reopen(log) and Reopen(log, notify) sit next to Post and mirror its overloads. Neither takes a close flag. Both Post and Reopen go through one private routine that holds the existing transaction handling unchanged. BeginTran still reports whether this call opened the transaction, and only that call commits. Any failure still rolls back and rethrows.

OnPost is public, so its three-argument signature stays and simply delegates to a private onPost with reopen set to false. Anything that calls OnPost directly, probably from inside an outer transaction, gets the same behaviour as Post. That now includes the closed-incident guard. The private onPost carries the body that exists today plus the reopen handling.

The guard belongs right after the "already been posted" check and before the status assignment. The status lines overwrite iIncidentStatusID, so the previous state has to be read before them. I capture it through a small read-only IsClosed property: the incident is saved (ID not 0) and its Status is Complete. Requiring a saved record matters because a new incident's status column is not set by the constructor. Checking only the status could misjudge an unsaved object, and an unsaved incident cannot meaningfully be "closed". The property is also useful for callers who want to decide between Post and Reopen without comparing enum values themselves.

The guard has two directions. Without reopen, a closed incident throws, and that covers close true as well, so the duplicate Close entry can no longer happen. With reopen, an incident that is not closed throws "Only a closed incident can be reopened." That includes a brand-new incident with ID 0, so the creation path can never be reached through Reopen. This keeps the creation branch of OnPost free of any reopen concerns.

Inside the saved-incident branch the action choice stays as it is: Close is impossible because Reopen never passes close, so it is ReRoute or Action. I considered a dedicated log action for reopening. The only IncidentLogAction values this class works with are Assign, Close, ReRoute and Action, and a new value would probably also touch the stored log format. The ReRoute/Action choice already records whether the work moved to another agent, and the status moving from 3 to 2 in the same transaction marks the reopen.

After the action is chosen, a reopen sets bRequireAck to true, overriding the proxy-derived value the same way the new-incident path already does. log.Proxy keeps its computed value, because whether someone acted on another agent's incident is still a fact about this post.

The escalation refresh mirrors the creation path. I pull the existing "if IncidentType is not null, copy its EscalationGroupID and call setAgentEscalationProperties" into a private helper. The new-incident branch then calls the helper with identical behaviour, and the reopen path calls it too. This avoids two copies of the same routing rule drifting apart.

Before the helper runs on reopen, a DueBy that is already in the past is moved to now plus one day, the same window the constructor gives a new incident. setAgentEscalationProperties leaves DueBy alone when the new agent belongs to no matching group. Without this step such a reopened incident would stay overdue; with it, any escalation minutes found still take precedence. A DueBy still in the future is kept.

The notification condition is not touched. It still fires when notify is requested and an agent is assigned, or on a proxy post. It is still built before iCurrentAgentID is reassigned, so Reopen(log, true) notifies the agent assigned at the moment of the reopen, just as Post would.

Several comments have to follow. These are the file header describing Post and OnPost, the enum's Complete value, NewAction, and the AgentGroupID setter note, which currently says escalation properties are set only when a new incident is routed. The one caller-visible change outside Reopen itself is deliberate: posting to, or closing, an incident that is already closed now throws. Tests should cover these cases. The plain post on a Complete incident must throw and leave the status at 3. Reopen on an open incident and on an unsaved one must throw. A successful Reopen must give status 2, bRequireAck true and ReRoute when the agent changes, with DueBy refreshed both with and without a matching escalation member. Posts on open incidents must behave exactly as before.

@@ -6,6 +6,8 @@
  * a transaction. OnPost sets status, proxy and acknowledgement flags, picks the log action, may
  * create a notification, reassigns the incident to the log's new agent and inserts or updates the
  * row. It then saves the extra creation log, the log itself and the notification, in that order.
+ * A completed incident accepts no further posts; it has to be brought back with Reopen, which
+ * goes through the same posting path, requires acknowledgement and refreshes escalation.
  * Static List overloads add status and branch filters.
  */
 namespace SyreTra
@@ -34,6 +36,10 @@
 			/// </summary>
 			NotStarted = 1,
 			InProgress = 2,
+			/// <summary>
+			/// A completed incident rejects further posts until it is reopened with
+			/// <see cref="SyreTra.Incident.Reopen(SyreTra.IncidentLogEntry)"/>.
+			/// </summary>
 			Complete   = 3
 		}
 		#region private members
@@ -141,6 +147,17 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the incident is saved and has been closed (its status is Complete).
+		/// A closed incident accepts further actions only through
+		/// <see cref="SyreTra.Incident.Reopen(SyreTra.IncidentLogEntry)"/>.
+		/// </summary>
+		public bool IsClosed
+		{
+			// An unsaved incident is never considered closed, whatever its status column holds.
+			get { return record.idIncidents != 0 && Status == IncidentStatus.Complete; }
+		}
+
+		/// <summary>
 		/// The Customer to whom the Incident belongs to.
 		/// </summary>
 		public e.Customer Customer
@@ -588,7 +605,8 @@
 		public int AgentGroupID
 		{
 			get { return record.iAgentGroupID; }
-			// Set only internally, by setAgentEscalationProperties when a new incident is routed.
+			// Set only internally, by setAgentEscalationProperties when a new incident is routed
+			// or a closed incident is reopened.
 			internal set { record.iAgentGroupID = value; }
 		}
 
@@ -600,6 +618,17 @@
 				record.iIncidentTypeGroupID = IncidentType.IncidentTypeGroupID;
 			else
 				record.iIncidentTypeGroupID = 0;
+		}
+
+		private void applyTypeEscalation(IncidentLogEntry log)
+		{
+			// The escalation group follows the incident type, and the escalation properties are
+			// then computed from the target agent's groups. Without a type nothing changes.
+			if (this.IncidentType != null)
+			{
+				this.EscalationGroupID = this.IncidentType.EscalationGroupID;
+				this.setAgentEscalationProperties(log);
+			}
 		}
 
 		internal void setAgentEscalationProperties(IncidentLogEntry log)
@@ -801,7 +830,8 @@
 		public IncidentLogEntry NewAction()
 		{
 			// The entry is bound to this incident. For a saved incident it starts with both agents
-			// set to the current agent.
+			// set to the current agent. For a closed incident the entry can only be posted through
+			// Reopen.
 			return new IncidentLogEntry(this);
 		}
 
@@ -825,23 +855,57 @@
 		/// that the Incident is assigned to.</param>
 		public void Post(IncidentLogEntry log, bool close, bool notify)
 		{
+			postInTransaction(log, close, notify, false);
+		}
+
+		/// <summary>
+		/// Reopen a closed Incident by posting an action to it. The Incident returns to
+		/// InProgress, requires acknowledgement again and has its escalation properties
+		/// refreshed for the target agent.
+		/// </summary>
+		/// <param name="log">Log to post (see <see cref="SyreTra.Incident.NewAction"></see>).</param>
+		public void Reopen(IncidentLogEntry log)
+		{
+			Reopen(log, false);
+		}
+
+		/// <summary>
+		/// Reopen a closed Incident by posting an action to it. The Incident returns to
+		/// InProgress, requires acknowledgement again and has its escalation properties
+		/// refreshed for the target agent.
+		/// </summary>
+		/// <param name="log">Log to post (see <see cref="SyreTra.Incident.NewAction"></see>).</param>
+		/// <param name="notify">Flag to indicate whether a notification should be sent to the agent
+		/// that the Incident is assigned to.</param>
+		public void Reopen(IncidentLogEntry log, bool notify)
+		{
+			postInTransaction(log, false, notify, true);
+		}
+
+		private void postInTransaction(IncidentLogEntry log, bool close, bool notify, bool reopen)
+		{
 			try
 			{
 				// BeginTran reports whether this call opened the transaction, so only the call
 				// that opened it commits, and nested posts join the outer transaction.
 				bool startedTran = DatabaseContext.BeginTran();
-				OnPost(log, close, notify);
+				onPost(log, close, notify, reopen);
 				if (startedTran) DatabaseContext.CommitTran();
 			}
 			catch (Exception ex)
 			{
-				// Any failure in OnPost rolls back and rethrows to the caller.
+				// Any failure while posting rolls back and rethrows to the caller.
 				DatabaseContext.RollbackTran();
 				throw ex;
 			}
 		}
 
 		public void OnPost(IncidentLogEntry log, bool close, bool notify)
+		{
+			onPost(log, close, notify, false);
+		}
+
+		private void onPost(IncidentLogEntry log, bool close, bool notify, bool reopen)
 		{
 			// The acting agent falls back to the context's current agent. The target agent must
 			// already be set, either explicitly or by the Agent setter's defaulting.
@@ -862,6 +926,18 @@
 			// A log entry can be posted only once; its ID is assigned by the insert in Save.
 			if (log.ID != 0)
 				throw new e.EvolutionException("Incident action has already been posted.");
+
+			// A closed incident is never reopened as a side effect of an ordinary action (or closed
+			// a second time); it has to go through Reopen, and only a closed incident can be
+			// reopened. The check reads the status before it is overwritten below.
+			bool wasClosed = IsClosed;
+			if (reopen)
+			{
+				if (!wasClosed)
+					throw new e.EvolutionException("Only a closed incident can be reopened.");
+			}
+			else if (wasClosed)
+				throw new e.EvolutionException("The incident is closed. Reopen it before posting further actions.");
 			
 			// New incidents get their creation time and start as NotStarted unless closed at once;
 			// saved ones move to InProgress unless closed.
@@ -908,11 +984,7 @@
 					log.Action = e.IncidentLogAction.Assign;
 
 					//Set escalation properties for new incident
-					if (this.IncidentType != null)
-					{
-						this.EscalationGroupID = this.IncidentType.EscalationGroupID;
-						this.setAgentEscalationProperties(log);
-					}
+					applyTypeEscalation(log);
 				}
 			}
 			else
@@ -922,6 +994,18 @@
 				if (close) log.Action = e.IncidentLogAction.Close;
 				else if (log.NewAgent.ID != record.iCurrentAgentID) log.Action = e.IncidentLogAction.ReRoute;
 				else log.Action = e.IncidentLogAction.Action;
+
+				// A reopened incident is treated like a fresh assignment: it always needs
+				// acknowledgement, a due date already in the past is replaced by the same one-day
+				// window a new incident gets, and the escalation properties are recomputed for the
+				// target agent, which may move DueBy again. Proxy keeps the value found earlier.
+				if (reopen)
+				{
+					record.bRequireAck = true;
+					if (DueBy < DateTime.Now)
+						DueBy = DateTime.Now.AddDays(1);
+					applyTypeEscalation(log);
+				}
 			}
 
 			// A notification is made when one is requested and an agent is already assigned, or
